When an organization has more than one non-deleted component library, the shared-response detail lookup picks whichever library row the database returns first. A response stored in any other library of that organization is then reported as not found. Any response in any of the organization's non-deleted libraries should be returned.

The handler first loads a single library id for the organization with `FirstOrDefaultAsync`. There is no ordering. It then looks up the response with `r.ComponentLibraryId == library.Id`. The comment above the library query already admits that with several matching libraries "whichever row comes back first is used". Nothing stops an organization from having two non-deleted libraries. Suppose it has libraries A and B and response R lives in B. If A comes back first, the response query asks for R in A, gets null, and throws `SHARED_RESPONSE_NOT_FOUND`, even though R belongs to the requesting organization. Which library comes first can change between runs or query plans, so the result is not even stable.

I could add an `OrderBy` to make the choice deterministic. That would still hide responses in every other library. I could load all library ids into a list and use `Contains`. That works, but `Contains` depends on the id and foreign-key types matching exactly, and it costs a round trip to materialize the list. The better approach is to keep the library step as a plain existence check (`AnyAsync`). Then the response predicate requires that its `ComponentLibraryId` points at some non-deleted library of `request.OrganizationId`. EF translates that as an EXISTS subquery. It is the same comparison the present code makes, so it compiles whatever the nullability of the foreign key. It also still keeps responses from another organization's libraries out.

Error behaviour stays the same. An organization with no non-deleted library still throws `LIBRARY_NOT_FOUND` before the response query runs. A missing, deleted or foreign response still throws `SHARED_RESPONSE_NOT_FOUND`. A response whose library is soft-deleted is also not found, as before. The usage count still uses `response.Id`, and neither it nor the DTO mapping changes. The header comment describes finding "the organization's non-deleted library id" and the response "in that library", so it needs rewording. The comment on the library query also becomes false.

A test should seed one organization with two non-deleted libraries, put the response in each one in turn, and expect it to be found both times. It should also check that a response in another organization's library still yields `SHARED_RESPONSE_NOT_FOUND`.

@@ -1,9 +1,9 @@
 /*
  * Returns one shared response, found by its public id inside the requesting organization's
- * component library, as a detail DTO that also carries how many usages point to it. It runs three
- * queries in order: find the organization's non-deleted library id, find the non-deleted response
- * in that library, then count its usages. A missing library or response throws NotFoundException
- * with its own error code, before any later query runs.
+ * component libraries, as a detail DTO that also carries how many usages point to it. It runs three
+ * queries in order: check the organization has a non-deleted library, find the non-deleted response
+ * in any of its non-deleted libraries, then count its usages. A missing library or response throws
+ * NotFoundException with its own error code, before any later query runs.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetOrgSharedResponseById;
@@ -28,28 +28,30 @@
     public async Task<SharedResponseDetailDto> Handle(
         GetOrgSharedResponseByIdQuery request, CancellationToken cancellationToken)
     {
-        // Only the Id is projected, so just that column is read; if several non-deleted libraries
-        // match, whichever row comes back first is used.
-        var library = await _dbContext.ComponentLibraries
+        // An organization may own several non-deleted libraries; here we only check that at
+        // least one exists.
+        var libraryExists = await _dbContext.ComponentLibraries
             .AsNoTracking()
-            .Where(l => l.OrganizationId == request.OrganizationId
-                     && !l.IsDeleted)
-            .Select(l => new { l.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+            .AnyAsync(l => l.OrganizationId == request.OrganizationId
+                        && !l.IsDeleted,
+                cancellationToken);
 
-        if (library is null)
+        if (!libraryExists)
             throw new NotFoundException(
                 "Component library not found.",
                 "LIBRARY_NOT_FOUND");
 
-        // Filtering on the library id as well as the public id makes a response from another
-        // organization's library come back as not found.
+        // Requiring the response's library to be one of the organization's non-deleted libraries
+        // makes a response from another organization's library come back as not found.
         var response = await _dbContext.SharedResponses
             .AsNoTracking()
             .FirstOrDefaultAsync(
                 r => r.PublicId == request.SharedResponsePublicId
-                  && r.ComponentLibraryId == library.Id
-                  && !r.IsDeleted,
+                  && !r.IsDeleted
+                  && _dbContext.ComponentLibraries.Any(l =>
+                         l.Id == r.ComponentLibraryId
+                      && l.OrganizationId == request.OrganizationId
+                      && !l.IsDeleted),
                 cancellationToken);
 
         if (response is null)
